The parents' gate is unforgiving. A grown-up who mistypes one digit is thrown out at once and has to reopen the gate. There is also no way to take back a wrong tap, and nothing shows how many taps have registered, so a missed press goes unnoticed until the check fails.

The gate should show how many of the three digits have been entered. It should let the last tap be undone with a delete button. A wrong entry should bring a fresh question instead of failing, and the gate should fail only after a few wrong entries.

Right now `Show` stores the callback, draws `COUNT` random digits into `answer`, writes them as words into `question` and opens `panel`. `OnClickedNumber` appends each tap to `input`. Once `input.Count` reaches `COUNT`, it compares the lists position by position and calls `Answer(passed)`. `Answer` hides the panel, clears the callback and invokes it, so one wrong triple closes the gate with `false`. There is no way to remove a tap. Nothing on screen reacts to a tap either, because `question` only ever holds the words.

Take answer [3, 7, 1] and the taps 3, 7, 2. Today the third tap makes `passed` false, the panel closes, and the caller gets `false`. A parent who simply hit the wrong key has to start over from whatever screen opened the gate. With the taps 3, 8 followed by a hoped-for correction, there is no correction. The next tap becomes the third entry and fails.

I want three things that all serve the same goal of making entry forgiving without weakening the gate. First, a progress indicator: an optional `progress` Text that shows a filled mark for each tapped digit and an empty mark for each one still missing. Second, a public `OnClickedDelete` that drops the last tap. Third, a limited number of tries. A wrong triple draws a new question and clears the input, and only when the tries are used up does the caller get `false`.

The progress field has to be optional. The support scene builds the manager with `AddComponent` and wires only the digit buttons and the close button, so `progress` stays null there. `UpdateProgress` therefore returns early when the field is null, and that scene keeps working with no indicator. The delete button is likewise only a new entry point. If nobody wires it, nothing changes. I also null `progress` in `OnDestroy`, as the other scene references already are.

I am deliberately not giving up on a wrong first digit or comparing early. That would tell the user which position was wrong and make guessing easier. The check still happens only when `input.Count` reaches `COUNT`. I am also not letting the gate simply keep the same question after a miss. Drawing fresh digits on each try keeps a child from trying combinations against a fixed target. So I split the question-drawing part of `Show` into an `Ask` method. `Ask` clears `answer` and `input`, picks new digits, sets `question.text` and refreshes the progress. `Show` then resets `triesLeft` to `TRIES`, calls `Ask` and opens the panel.

`TRIES` is a constant set to 3. I considered a serialized field, but the manager is created in code, and a constant next to `COUNT` matches how the file already fixes its rules. The progress marks are "*" and "-", also as constants, joined with spaces. They should render in any font the `Text` uses.

In `OnClickedNumber`, the early return on a null callback stays, so taps after the gate has answered are still ignored. After `input.Add(number)` the progress is refreshed before the count check, so the third mark shows even on the tap that triggers the check. A pass calls `Answer(true)` as before. A miss decrements `triesLeft`. If tries remain, it calls `Ask`, which clears the input and the marks. Otherwise it calls `Answer(false)`. `OnClickedDelete` does nothing when there is no callback or `input` is empty, and otherwise removes the last element and refreshes. A delete after a completed triple has no effect, because completion either answers, which clears the callback, or asks again, which leaves `input` empty.

Here are the examples under the new lines with answer [3, 7, 1]. The taps 3, 7, 2 now leave `triesLeft` at 2, show new words and reset the marks to "- - -", and the callback is not called. The taps 3, 8, delete, 7, 1 produce `input` [3], then [3, 7, 1], and the gate answers `true`. Three wrong triples in a row end with `Answer(false)`, exactly as one did before. `OnClickedClose` still calls `Answer(false)` at any moment. Calling `Show` again while the gate is open resets the tries along with the callback.

The class summary has to be rewritten. "The answer is given after the third tap" is no longer true, and the scene fields and wiring lines need `progress` and the delete button. The `Show` summary changes as well, to say that `false` means the tries ran out or the gate was closed. The comment in `Answer` about clearing the callback first still holds.

A test should cover several cases. A correct triple answers `true` once. A wrong triple does not invoke the callback and replaces `answer`. Exactly `TRIES` wrong triples answer `false` once. Delete on an empty input is a no-op. Delete followed by the right digit passes. Taps after the answer are ignored. With a `progress` Text assigned, its text after two taps should be "* * -", and after a delete it should be "* - -".

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Parents' gate: asks for three digits written in words ("three, seven, one") to be tapped
-    /// in order. The answer is given after the third tap.
+    /// in order. The taps are checked after the third one; a wrong entry brings a new question
+    /// until the tries run out.
     /// Scene fields: panel (GameObject of the gate, hidden until Show), question (Text for the
-    /// digits in words). Wiring: each digit button's onClick calls OnClickedNumber(digit), the
-    /// close button's calls OnClickedClose().
+    /// digits in words), progress (optional Text marking how many digits are tapped).
+    /// Wiring: each digit button's onClick calls OnClickedNumber(digit), the delete button's
+    /// calls OnClickedDelete(), the close button's calls OnClickedClose().
     /// </summary>
     public class ChildlockManager : MonoBehaviour
     {
@@ -18,14 +20,20 @@
         GameObject panel;
         [SerializeField]
         Text question;
+        [SerializeField]
+        Text progress;
 
         static readonly string[] WORDS = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
         const int COUNT = 3;
+        const int TRIES = 3;
+        const string FILLED = "*";
+        const string EMPTY = "-";
 
         System.Random random = new System.Random();
         List<int> answer = new List<int>();
         List<int> input = new List<int>();
         Action<bool> callback;
+        int triesLeft;
 
         void Awake()
         {
@@ -36,16 +44,25 @@
         {
             panel = null;
             question = null;
+            progress = null;
             callback = null;
         }
 
         /// <summary>
-        /// Opens the gate; callback(true) only when passed, false when failed or closed.
+        /// Opens the gate; callback(true) only when passed, false when every try failed or closed.
         /// </summary>
         public void Show(Action<bool> callback)
         {
             this.callback = callback;
+            triesLeft = TRIES;
 
+            Ask();
+
+            panel.SetActive(true);
+        }
+
+        void Ask()
+        {
             answer.Clear();
             input.Clear();
             var words = new List<string>();
@@ -56,8 +73,7 @@
                 words.Add(WORDS[number]);
             }
             question.text = string.Join(", ", words);
-
-            panel.SetActive(true);
+            UpdateProgress();
         }
 
         public void OnClickedNumber(int number)
@@ -65,6 +81,7 @@
             if (callback == null) return;
 
             input.Add(number);
+            UpdateProgress();
             if (input.Count < COUNT) return;
 
             bool passed = true;
@@ -72,12 +89,41 @@
             {
                 if (input[i] != answer[i]) passed = false;
             }
-            Answer(passed);
+            if (passed)
+            {
+                Answer(true);
+                return;
+            }
+
+            triesLeft--;
+            if (triesLeft > 0) Ask();
+            else Answer(false);
+        }
+
+        public void OnClickedDelete()
+        {
+            if (callback == null) return;
+            if (input.Count == 0) return;
+
+            input.RemoveAt(input.Count - 1);
+            UpdateProgress();
         }
 
         public void OnClickedClose()
         {
             Answer(false);
+        }
+
+        void UpdateProgress()
+        {
+            if (progress == null) return;
+
+            var marks = new List<string>();
+            for (int i = 0; i < COUNT; i++)
+            {
+                marks.Add(i < input.Count ? FILLED : EMPTY);
+            }
+            progress.text = string.Join(" ", marks);
         }
 
         void Answer(bool passed)
